Code that works with collection activity events cannot ask what sort of event it has. The grouping of invoice events, instalment events and automatic closures exists only as number ranges in comments on single members, so each consumer has to repeat its own list of members. We want every event kind to have one queryable category, and a direct way to tell whether an event records an automatic completion or cancellation. Cancellation with a parent plan does not count as automatic. An unknown number must not cause a failure. Existing names, numbers and labels stay as they are.

CollectionActivityEventType is a flat enum whose header says that its values run from 0 to 40 without gaps. The kinds clearly fall into groups, but the only record of those groups is prose. The comment on InvoiceRemoved says that invoice events are 2, 3 and 10 to 18. The comment on InstallmentAdded says that the Installment members are 23 to 28. The comment on ActivityCompletedInvoicesPaid says that 34 to 36 are automatic completion or cancellation.

Those comments have two weaknesses. Code cannot use them, and each one is attached to a single member although it describes several. A developer who hovers over InvoiceRemoved reads about the whole invoice family, while one who hovers over InvoiceAdded finds nothing of the sort in its declaration. The number ranges also have to be kept correct by hand, because the compiler never checks a number in a comment.

The need is real for consumers. The DTOs for a user activity row and for an activity log entry both carry an EventType property of this enum type. A screen that shows only invoice events, or that marks automatic closures differently, probably has to list members itself today. Every such list is another place to forget when a kind is added.

I want the classification to sit beside the enum, in the same namespace, so that whoever adds a kind meets it straight away. That means a small CollectionActivityEventCategory enum and a static class with two extension methods, GetCategory and IsAutomaticClosure. Code that already imports this namespace for EventType can call both methods without another using directive.

One alternative is an attribute on each member, since the file already uses Description that way. It would keep the category next to the value, but reading it needs reflection on every call or a cache to avoid that, and a member with no attribute would still compile. A second alternative is numeric comparison, such as checking for 10 to 18. That only turns the comments' ranges into code and ties the logic to the numbers. A switch over named members is longer, but each line is checked by the compiler and can be searched by member name.

Matching on the label text is the weakest option. The Installment members are spelled with a double l while their labels say Instalment, so a search for one spelling misses the other. That spelling difference is worth keeping on record, so it moves into the summary of the category enum, together with the description of what the invoice group covers.

The categories follow the groups that the names already suggest: Activity, Invoice, Note, Scheduling, Payment, Installment and Communication. Some placements need a decision. The Arrangement events go under Payment with PaymentRecorded, because they report the outcome of a payment, and the category summary says so. WorkedToday goes under Scheduling with the snooze and work date events. ActivityCompletedInvoicesPaid goes under Activity and not Invoice, because it is the activity that is completed, even though invoices are the cause.

An enum variable in C# can hold any number of its underlying type, so GetCategory needs an answer for values that are not members. An older client might read an event numbered 41 that a newer writer has stored. Throwing there could stop a whole history from loading because of one row, so the method returns Uncategorized, which is 0 and therefore also the default of the category enum. The cost is that a forgotten member is reported quietly instead of failing loudly, which is why the header comment now tells the maintainer to add each new kind to GetCategory.

IsAutomaticClosure is separate from the category because it answers a different question. The three automatic members all belong to Activity, and so do ActivityResolved and ActivityDeleted, which the present comment explicitly keeps apart from them. A category of its own for automatic closures would remove those three from any filter on activity events. A boolean method lets a caller ask both questions independently.

ActivityCancelledWithParent, 37, is the boundary case. It directly follows the automatic values and is also a cancellation, so a reader could expect it to count. The present comment stops at 36, and the label of 37 is Cancelled With Parent Plan, without the Auto prefix that ActivityCompletedInvoicesPaid has in its label. I keep that boundary and state it on the member itself, because that is where the question arises.

Take value 12, InvoiceReturned. Under the present lines, a caller can learn that it is an invoice event only from the comment that mentions 10 to 18, and has to write its own condition. Under the new lines, GetCategory returns Invoice for it and IsAutomaticClosure returns false. Now take value 36, ActivityCancelledNoInvoicesLeft. Its name contains the word Invoices, yet GetCategory returns Activity and IsAutomaticClosure returns true. For 37 the category is also Activity, but IsAutomaticClosure returns false. A cast of 41 gives Uncategorized and false, with no exception.

Compatibility is simple because nothing about the existing members has to move. Their names, numbers and Description texts stay as they are, so stored values and anything that displays the labels are unaffected. The new members are methods on a static class and not properties on the DTOs, so serialized payloads do not gain a field. What still has to be checked is that no other type in this namespace already uses one of the two new type names.

I use a classic switch statement with stacked case labels instead of a switch expression with combined patterns. The shorter form needs a recent language version, and nothing in these lines tells me which version the shared project targets. The category enum gets no Description texts for now, because its purpose is filtering and branching. Display labels can follow if a screen ever shows the categories by name.

The most valuable test iterates over Enum.GetValues for CollectionActivityEventType and asserts that no member gives Uncategorized. That test turns the quiet fallback into a failure as soon as someone adds 41 without a category. A second test should pin the boundary of IsAutomaticClosure: true for 34, 35 and 36, and false for 19, 20, 33 and 37. A third should cast an undefined number and expect Uncategorized. A few assertions on the debatable placements, such as ArrangementPaid as Payment and InstallmentPaid as Installment, would stop them from drifting unnoticed.

@@ -1,12 +1,30 @@
 /*
  * Event kinds recorded for a collection activity, each with a Description text. Values run from 0
  * to 40 without gaps. If these numbers are persisted, existing ones must not be renumbered, and a
- * new kind takes 41 onward.
+ * new kind takes 41 onward. Add each new kind to GetCategory as well, or it is reported as
+ * Uncategorized.
  */
 using System.ComponentModel;
 
 namespace OMS.Shared.Common.Enums.CollectionActivities
 {
+    /// <summary>
+    /// Groups the event kinds. Invoice covers an invoice joining, leaving or staying on an activity,
+    /// and being settled or released. Payment includes the Arrangement events. The Installment events
+    /// spell the word Instalment in their labels.
+    /// </summary>
+    public enum CollectionActivityEventCategory
+    {
+        Uncategorized = 0,
+        Activity = 1,
+        Invoice = 2,
+        Note = 3,
+        Scheduling = 4,
+        Payment = 5,
+        Installment = 6,
+        Communication = 7
+    }
+
     public enum CollectionActivityEventType
     {
         [Description("Created")]
@@ -18,10 +36,6 @@
         [Description("Invoice Added")]
         InvoiceAdded = 2,
 
-        /// <summary>
-        /// Invoice events 2, 3 and 10 to 18 cover an invoice joining, leaving or staying on an
-        /// activity, and being settled or released.
-        /// </summary>
         [Description("Invoice Removed")]
         InvoiceRemoved = 3,
 
@@ -90,9 +104,6 @@
         [Description("Payment Recorded")]
         PaymentRecorded = 22,
 
-        /// <summary>
-        /// The Installment members, 23 to 28, spell the word Instalment in their labels.
-        /// </summary>
         [Description("Instalment Added")]
         InstallmentAdded = 23,
 
@@ -126,10 +137,6 @@
         [Description("Work Date Rescheduled")]
         WorkDateRescheduled = 33,
 
-        /// <summary>
-        /// Values 34 to 36 label automatic completion or cancellation and are separate from
-        /// ActivityResolved (19) and ActivityDeleted (20).
-        /// </summary>
         [Description("Auto-Completed - Invoices Paid")]
         ActivityCompletedInvoicesPaid = 34,
 
@@ -139,6 +146,9 @@
         [Description("Auto-Cancelled - No Invoices Left")]
         ActivityCancelledNoInvoicesLeft = 36,
 
+        /// <summary>
+        /// Follows the cancellation of the parent plan, so IsAutomaticClosure does not count it.
+        /// </summary>
         [Description("Cancelled With Parent Plan")]
         ActivityCancelledWithParent = 37,
 
@@ -154,4 +164,81 @@
         [Description("Email Send Failed")]
         EmailSendFailed = 40
     }
+
+    /// <summary>
+    /// Classifies event kinds by member, so that callers need neither the numbers nor the labels.
+    /// </summary>
+    public static class CollectionActivityEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of an event kind, or Uncategorized for a value that is not listed.
+        /// </summary>
+        public static CollectionActivityEventCategory GetCategory(this CollectionActivityEventType eventType)
+        {
+            switch (eventType)
+            {
+                case CollectionActivityEventType.Created:
+                case CollectionActivityEventType.StatusChanged:
+                case CollectionActivityEventType.ReasonChanged:
+                case CollectionActivityEventType.ActivityResolved:
+                case CollectionActivityEventType.ActivityDeleted:
+                case CollectionActivityEventType.Reassigned:
+                case CollectionActivityEventType.ActivityCompletedInvoicesPaid:
+                case CollectionActivityEventType.ActivityCompletedInvoicesMovedOut:
+                case CollectionActivityEventType.ActivityCancelledNoInvoicesLeft:
+                case CollectionActivityEventType.ActivityCancelledWithParent:
+                case CollectionActivityEventType.ActivityReopened:
+                    return CollectionActivityEventCategory.Activity;
+                case CollectionActivityEventType.InvoiceAdded:
+                case CollectionActivityEventType.InvoiceRemoved:
+                case CollectionActivityEventType.InvoiceMovedIn:
+                case CollectionActivityEventType.InvoiceMovedOut:
+                case CollectionActivityEventType.InvoiceReturned:
+                case CollectionActivityEventType.InvoiceRetainedOnMove:
+                case CollectionActivityEventType.InvoiceSettled:
+                case CollectionActivityEventType.InvoiceRetainedAfterPayment:
+                case CollectionActivityEventType.InvoiceNoLongerEligible:
+                case CollectionActivityEventType.InvoiceReleasedOnCancel:
+                case CollectionActivityEventType.InvoiceReleasedOnResolve:
+                    return CollectionActivityEventCategory.Invoice;
+                case CollectionActivityEventType.NoteAdded:
+                case CollectionActivityEventType.NoteDeleted:
+                    return CollectionActivityEventCategory.Note;
+                case CollectionActivityEventType.ActivitySnoozed:
+                case CollectionActivityEventType.WorkedToday:
+                case CollectionActivityEventType.Unsnoozed:
+                case CollectionActivityEventType.WorkDateRescheduled:
+                case CollectionActivityEventType.FollowUpScheduled:
+                    return CollectionActivityEventCategory.Scheduling;
+                case CollectionActivityEventType.PaymentRecorded:
+                case CollectionActivityEventType.ArrangementPaid:
+                case CollectionActivityEventType.ArrangementPartPaid:
+                case CollectionActivityEventType.ArrangementDeclined:
+                case CollectionActivityEventType.ArrangementPaymentSkipped:
+                    return CollectionActivityEventCategory.Payment;
+                case CollectionActivityEventType.InstallmentAdded:
+                case CollectionActivityEventType.InstallmentEdited:
+                case CollectionActivityEventType.InstallmentRemoved:
+                case CollectionActivityEventType.InstallmentPaid:
+                case CollectionActivityEventType.InstallmentPartPaid:
+                case CollectionActivityEventType.InstallmentDeclined:
+                    return CollectionActivityEventCategory.Installment;
+                case CollectionActivityEventType.EmailSendFailed:
+                    return CollectionActivityEventCategory.Communication;
+                default:
+                    return CollectionActivityEventCategory.Uncategorized;
+            }
+        }
+
+        /// <summary>
+        /// True for automatic completion or cancellation, which is separate from ActivityResolved
+        /// and ActivityDeleted.
+        /// </summary>
+        public static bool IsAutomaticClosure(this CollectionActivityEventType eventType)
+        {
+            return eventType == CollectionActivityEventType.ActivityCompletedInvoicesPaid
+                || eventType == CollectionActivityEventType.ActivityCompletedInvoicesMovedOut
+                || eventType == CollectionActivityEventType.ActivityCancelledNoInvoicesLeft;
+        }
+    }
 }
